A HUD animation can only run its frames from first to last, either once or as an endless loop that jumps from the last frame straight back to the first. An effect that should close the way it opened, or pulse smoothly, needs the same art duplicated in the atlas in the opposite order. I want each animation to be able to play backwards, or forwards and then back again, set in the inspector or from code, both for one-shots and loops. Copied animations must keep the choice, and everything already configured must play exactly as it does today.

The order in which frames are shown is fixed inside Tick. When the timer passes m_animationSpeed, m_currentFrame goes up by one, and when it equals m_frameCount a looped animation goes back to 0 while a one-shot clears m_active. Nothing in the serialized setup has a say in direction. The only playback choice is m_loop, and that decides what happens after the last frame, not how the frames are walked.

For a loop this means a hard cut. With three frames the sequence is 0, 1, 2, 0, 1, 2, and unless the art is drawn so that frame 2 leads into frame 0, the wrap is a visible jump. A glow that swells and fades has to ship its fading half as extra atlas entries that repeat the swelling half in the opposite order. The same goes for a one-shot that should close the way it opened. That costs atlas space and gives two sets of images to keep in step, for something the player can work out from indices.

Two orders cover this: last to first, and first to last and back. I make them values of one enum next to the existing forward order instead of two booleans. A reverse flag and a there-and-back flag could both be ticked in the inspector, and then somebody has to decide what the pair means. One enum field leaves no such combination, and it reads clearly beside m_loop, which keeps its own meaning of whether to start over.

The alternative of building a longer frame list at load time, with the mirrored entries appended, is tempting because Tick could then stay as it is. But m_frameCount is the serialized number of images and it also bounds playback and the random start in Play. Letting it mean something else after loading would leak into those uses, and a change of order at run time would mean rebuilding the list. Working on the index keeps the loaded frames untouched.

Forward must be the zero value of the enum. Existing scenes and prefabs hold no value for the new field, so they come up with the default, and that has to be the present behaviour. I write the numbers out explicitly, since Unity stores enums as numbers and a later reordering of the names would silently change configured animations.

The there-and-back order needs one piece of state: whether it is on the way back. I considered an integer step of plus or minus one, but its default of 0 would leave the animation stuck unless something set it first. A boolean m_returning starts out false, which is already the correct starting direction, so no initialiser has to be relied on. Play also clears it, so restarting an effect halfway through its return begins with the outward half again.

At the turning points I do not want a frame shown twice in a row, because a doubled end frame reads as a hitch. With three frames the looped sequence should be 0, 1, 2, 1, 0, 1, 2. So the check looks at the current frame before stepping: on the last frame the direction flips, and on the first frame during the return the pass is over. A loop then heads outward again, and a one-shot stops. Stopping happens on the step after frame 0, so that closing frame gets its full interval just like the final frame of a forward one-shot does.

Take a one-shot with m_frameCount 3 and m_animationSpeed 0.1, ticked with 0.1 outside the tutorial. At present Play sets frame 0, the first tick gives 1, the second gives 2, and the third reaches 3 and clears m_active. In forward order the new code does exactly that. In reverse order Play sets frame 2, the ticks give 1 and 0, and the third tick goes below zero and clears m_active, so it also lasts three intervals. In the there-and-back order the ticks give 1, 2, 1, 0, and the fifth one clears m_active.

The awkward input is a single frame. With m_frameCount 1 the first and last frame are the same, so the direction flips to returning and the pass ends in the same step. A one-shot simply stops after one interval, as it does now. A loop turns outward again and would step to index 1, which does not exist. Clamping the next index to the range from 0 to m_frameCount-1 keeps it on frame 0. With two frames the clamp never bites, and the loop alternates 0, 1, 0, 1.

Play needs care too. A one-shot always starts on frame 0 today, which in reverse order would end the animation after a single interval, so there it has to start on m_frameCount-1. A loop starts on a random frame, and that works for every order, since any index is a legal place to be. For the there-and-back order a random start always begins on the outward leg. Randomising the leg as well would vary it a little more, but I see no need for it.

The constructor copies the setup field by field, so a new serialized field that is missing there would be lost without any error: the copy would just run forward. Customers and food items make their own HudAnimation from a configured one, so this would bite in practice. The copied order therefore sits with the other copied settings, and the copy begins outward like any stopped animation.

For code there is a setter and a getter, in the manner of SetLooped. Setting the order while the animation runs keeps the current frame, which is valid in every order, and clears m_returning so that a stale direction from earlier cannot end a pass early. It does not restart anything; a caller who wants the new order from its first frame calls Play afterwards. Callers such as the spawner, which sets looping and then plays, do not have to know about any of this.

I keep the timing in Tick as it is. The timer still resets to 0 and at most one frame advances per tick, whatever the order. The forward branch also keeps its equality test against m_frameCount rather than a wider comparison, so that even odd values passed to SetCurrentFrame lead to what they lead to now. Wrapping or stopping is identical for forward and reverse apart from the frame to restart on, so one small helper can serve both.

Tests should pin the frame sequence per order, for one-shots and loops, with one, two and three frames. The cases that matter most are that a reverse one-shot starts on the last frame, that the end frames are not doubled in a there-and-back loop, that a single-frame loop stays on 0, and that IsPlaying turns false after three and five intervals in the example above. One more should copy a reversed animation and check that the copy is reversed as well, and one should confirm that an untouched setup reports the forward order.

@@ -10,12 +10,28 @@
 [Serializable]
 public class HudAnimation
 {
+	/// <summary>
+	/// Order in which frames are shown. The values are serialized as numbers, so keep them fixed;
+	/// Forward has to stay 0 because it is what setups without a stored order get.
+	/// </summary>
+	public enum FrameOrder
+	{
+		// First frame to last.
+		Forward=0,
+		// Last frame to first.
+		Reverse=1,
+		// First frame to last and back to the first, without doubling the end frames.
+		PingPong=2
+	}
 	[SerializeField]private string m_textureName;
 	[SerializeField]private bool m_loop;
 	[SerializeField]private int m_frameCount;
 	[SerializeField]private Vector2 m_position;
 	[SerializeField]private float m_animationSpeed;
 	[SerializeField]private bool m_config;
+	[SerializeField]private FrameOrder m_frameOrder;
+	// True while a PingPong animation is on its way back to the first frame.
+	private bool m_returning;
 	private List<TextureAtlas.Entry> m_frames;
 	private Rect m_ScreenRect;
 	private Texture2D m_image;
@@ -48,6 +64,8 @@
 		m_frameCount=animation.m_frameCount;
 		m_position=animation.m_position;
 		m_animationSpeed=animation.m_animationSpeed;
+		m_frameOrder=animation.m_frameOrder;
+		m_returning=false;
 		m_frames=null;
 		m_image=null;
 		m_currentFrame=0;
@@ -111,21 +129,64 @@
 				// The timer is reset to 0 rather than reduced, so at most one frame advances per
 				// tick and any time past m_animationSpeed is dropped.
 				m_curTime=0.0f;
+				AdvanceFrame();
+			}
+		}
+	}
+	private void AdvanceFrame()
+	{
+		switch(m_frameOrder)
+		{
+			case FrameOrder.Reverse:
+				--m_currentFrame;
+				if(m_currentFrame<0)
+				{
+					EndPass(m_frameCount-1);
+				}
+				break;
+			case FrameOrder.PingPong:
+				AdvancePingPong();
+				break;
+			default:
 				++m_currentFrame;
 				if(m_currentFrame==m_frameCount)
 				{
-					if(m_loop)
-					{
-						m_currentFrame=0;
-					}
-					else
-					{
-						// A finished one-shot keeps m_currentFrame at m_frameCount; Draw skips
-						// while inactive, and Play resets the frame.
-						m_active=false;
-					}
+					EndPass(0);
 				}
-			}
+				break;
+		}
+	}
+	private void AdvancePingPong()
+	{
+		if(m_currentFrame>=m_frameCount-1)
+		{
+			m_returning=true;
+		}
+		if(m_returning&&m_currentFrame<=0)
+		{
+			// Back on the first frame, which has now been shown for its full time.
+			m_returning=false;
+			if(!m_loop)
+			{
+				m_active=false;
+				return;
+			}
+		}
+		int next=m_returning?m_currentFrame-1:m_currentFrame+1;
+		// The clamp only matters for a single frame, which has nowhere to move to.
+		m_currentFrame=Mathf.Clamp(next,0,m_frameCount-1);
+	}
+	private void EndPass(int restartFrame)
+	{
+		if(m_loop)
+		{
+			m_currentFrame=restartFrame;
+		}
+		else
+		{
+			// A finished one-shot leaves m_currentFrame just outside the frames; Draw skips
+			// while inactive, and Play resets the frame.
+			m_active=false;
 		}
 	}
 	public void Draw()
@@ -145,12 +206,14 @@
 	public void Play()
 	{
 		m_active=true;
+		m_returning=false;
 		if(!m_loop)
 		{
-			m_currentFrame=0;
+			m_currentFrame=m_frameOrder==FrameOrder.Reverse?m_frameCount-1:0;
 		}
 		else
 		{
+			// Any frame is a valid start in every order; PingPong begins on its way out.
 			m_currentFrame=UnityEngine.Random.Range(0,m_frameCount);
 		}
 		m_curTime=0;
@@ -179,6 +242,19 @@
 	{
 		m_currentFrame=frame;
 	}
+	public FrameOrder GetFrameOrder()
+	{
+		return m_frameOrder;
+	}
+	/// <summary>
+	/// Changes the order from the next step on. A running animation keeps its current frame; call
+	/// Play afterwards to start over in the new order.
+	/// </summary>
+	public void SetFrameOrder(FrameOrder order)
+	{
+		m_frameOrder=order;
+		m_returning=false;
+	}
 	public void SetLooped(bool looped)
 	{
 		m_loop=looped;
